PlayerRankingList pays for the whole ranking when it needs only what is on screen. Creating the list spawns every row, and with despawning on, each scroll step spawns every missing row below the view, then despawns it again. The scroll bar is also sized before the border line's extra room is counted.

Only rows near the visible area should be spawned, at creation and while scrolling. Rows and border line should keep today's places, settled when the list is created or its length changes. Right after creation, item_object_list will therefore hold only the nearby rows.

The cost comes from the condition in _spawn. A row is taken from the pool when its y is at most in_top_position - offset_y_ plus one row height and no row of that name is already out. Rows run downwards, so y falls with the index, and that condition only excludes rows too far above the view. Nothing excludes rows too far below it, so every row from the top of the view to the end of the list qualifies.

The lower limit does exist, but only in _reflesh, which collects rows whose y - offset_y_ is under in_top_position + offset_y_ - VisibleAreaLength. Update calls _spawn first and _reflesh second, so the two disagree on every scroll step: one brings the tail of the list out, the other puts it back.

Take offset_y_ 0, a row height of 70, a visible length of 420, one column, 100 rows and no border. At creation in_top_position is 0, the condition is y <= 70, and all 100 rows are spawned and filled through setItem. Moving to -1 despawns everything with y below -421, which is rows 7 to 99 by index. Moving to -2 spawns those 93 rows again and despawns them again, and so does each small step after it.

With both limits applied while spawning, the same list starts with the rows whose y lies between 70 and -420. That is indices 0 to 6, seven rows. The step to -1 and the step to -2 then touch the pool not at all. A jump to -700 leaves rows with y from -630 to -1120, indices 9 to 16, which is the same set that is left today once _reflesh has finished.

There is a smaller disagreement at the top edge. _spawn compares y itself with in_top_position - offset_y_ plus a height, while _reflesh compares y - offset_y_ with the same value. With offset_y_ at -35 and in_top_position at -120, the first row sits at -35: it passes the spawn limit of -15 and fails the despawn limit of -50, so it is spawned and dropped on each step. The two passes need to share one pair of tests, not carry two similar expressions.

I take the despawn limits as the shared ones, because they decide which rows survive a scroll today. With a zero or negative offset_y_ the rows left after a step are the same as now. With a positive offset_y_, a row coming back in at the top appears up to offset_y_ units earlier than it does now, still within the margin at which _reflesh would keep it. I do not add a further margin at the bottom, since that would change which rows stay out.

The smallest fix would be to add the lower limit to the existing condition and leave the rest of the loop alone. It would stop the churn, but the loop would still advance x and y, move the border line and build a name string for every item on each step. It would also leave the border known only after spawning, and that is what causes the scroll bar problem.

That second problem is one of order. createItemList sets ContentLength to the plain height and sizes the scroll bar from scroll_area_, and only after _spawn has run does it learn that a border row exists and raise the length by 40 + 20. For 100 rows of 70 with a border, the bar is sized while the content is 7000 long and the content then becomes 7060. If the placing of rows is a step of its own, it can run first, and the length is 7060 before the bar is sized.

So I split the work. _layoutRows walks the list once, stores each row's x and y in row_positions_, places the border line and sets border_line_active. _spawn reads those places, skips rows above the range, stops at the first row below it, and builds names only for what lies between. Stopping early is safe because y never rises from one index to the next: a finished line lowers it by a row height, and the border lowers it by the gap.

The placing rule itself must not move anything. If the row with index 9 in my example matches the cutoff, it stays at -630, the line goes to -700 + 15 = -685, and the next row lands at -740, before and after alike. If several rows share the cutoff rank, each still opens its own gap and the line ends under the last of them. That is debatable, but it is a separate question and I leave it.

Stored places can go stale, which positions computed on every pass could not. The item_list setter can swap the list, so it empties row_positions_. A list that grows or shrinks in place shows up as a count mismatch, and _spawn lays out again when it sees one. Replacing entries in place without changing the count would leave the border where it was until the next createItemList, as would a cutoff that changes under an open list. I accept that: rows already out are not moved by a spawn pass, so shifting the gap in mid-scroll would only make them disagree with later ones.

I also turn the order in Update round, so that _reflesh runs before _spawn. With shared limits the order does not affect which rows end up out, but releasing first lets the pool hand the same objects straight back. Spawning first would make it hold both the old and the new screenful at the moment of a long jump.

When is_reflesh_ is off, rows are still never despawned; they now accumulate as they are reached, not all at creation. A long jump in that mode leaves the skipped rows unspawned until the view passes them. TournamentRank creates and clears the list and reads the count of item_list, which covers the full data, so it is unaffected. Any other code that walks item_object_list expecting every row right after creation would notice, and that still has to be checked.

A test should pin the numbers above: seven rows out after creating the 100-row list, none taken or returned on the step from -1 to -2, and indices 9 to 16 after the jump to -700. It should also check the border case, with the line at -685, the next row at -740 and a content length of 7060 by the time the scroll bar is sized. A last case should append items to the list in place, scroll to the end and find the new rows, since that is the path that relies on the count check.

@@ -211,10 +211,23 @@
 		}
 
 		/// <summary>
-		/// Recomputed on each _spawn pass; true only when some item's rank equals the round's
+		/// Recomputed by _layoutRows; true only when some item's rank equals the round's
 		/// win_rank.
 		/// </summary>
 		private bool border_line_active = false;
+
+		/// <summary>
+		/// Gap opened below the cutoff row for the border line, and the further room added to the
+		/// content length along with it.
+		/// </summary>
+		private const int BORDER_GAP = 40;
+		private const int BORDER_MARGIN = 20;
+
+		/// <summary>
+		/// Local x and y of every row, spawned or not, by index in item_list_.
+		/// </summary>
+		private List<Vector2> row_positions_ = new List<Vector2>();
+
 		[SerializeField]
 		private GameObject border_line_;
 		[SerializeField]
@@ -259,7 +272,12 @@
 		public List<PlayerRankingData> item_list
 		{
 			get { return this.item_list_; }
-			set { this.item_list_ = value; }
+			set
+			{
+				this.item_list_ = value;
+				// The stored places belong to the old list; the next _spawn lays out again.
+				row_positions_.Clear();
+			}
 		}
 		
 		public void createItemList(List<PlayerRankingData> in_list)
@@ -271,6 +289,14 @@
 			// this gives (24/2 + 1) * 70 = 910.
 			var height = spawn_master_object_.getHeight() * ((in_list.Count - 1) / column_ + 1);
 			
+			// The layout comes first, so the room for the border line is part of the content
+			// length before the scroll bar is sized.
+			this._layoutRows();
+			if (border_line_active)
+			{
+				height += BORDER_GAP + BORDER_MARGIN;
+			}
+
 			// Resets the scroll to the top before the content length changes.
 			scroll_area_.Value = 0;
 			scroll_area_.ContentLength = height;
@@ -283,18 +309,11 @@
 				Debug.LogWarning("scrollbar_resize_ is null");
 			}
 
-			// The text is set before spawning, and the _spawn pass below decides whether the
-			// border line is shown.
+			// _layoutRows has already decided whether the border line is shown.
 			SetBorderLineText();
 
 			top_position_ = - area_parent_.localPosition.y;
 			this._spawn(top_position_);
-			if (border_line_active)
-			{
-				// With a border row present, the content grows by 60, which covers the 40-unit gap
-				// _spawn inserts below the cutoff row.
-				scroll_area_.ContentLength = height + 40 + 20;
-			}
 			border_line_.SetActive(border_line_active);
 		}
 		
@@ -323,27 +342,28 @@
 		
 		private void Update()
 		{
-			// Only a change in the parent's y triggers a spawn pass, followed by a despawn pass if
-			// is_reflesh_ is set.
+			// Only a change in the parent's y triggers a spawn pass. If is_reflesh_ is set, a
+			// despawn pass runs before it, so the pool can reuse the rows just released.
 			float top = -area_parent_.localPosition.y;
 			if (top_position_ != top) {
 				top_position_ = top;
 				
-				this._spawn(top_position_);
-				
 				if (is_reflesh_) {
 					this._reflesh(top_position_);
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Walks every item and advances x and y even for items it does not spawn, so positions
-		/// match the full list. An item is taken from the pool only if its y is at most
-		/// in_top_position - offset_y_ plus one height and no row with its name is already spawned.
-		/// </summary>
-		private void _spawn(float in_top_position)
-		{
+				
+				this._spawn(top_position_);
+			}
+		}
+		
+		/// <summary>
+		/// Walks every item once and stores its place in row_positions_. Also places the border
+		/// line and sets border_line_active. Spawns nothing.
+		/// </summary>
+		private void _layoutRows()
+		{
+			row_positions_.Clear();
+
 			var x = offset_x_;
 			var y = offset_y_;
 			
@@ -368,13 +388,75 @@
 					}
 				}
 
+				row_positions_.Add(new Vector2(x, y));
+
+				// 配置場所更新
+				clm_counter++;
+				// After column_ items, y drops one height and x returns to offset_x_; otherwise x
+				// moves right by one width. With column_ 2, items 0 and 1 share a line.
+				if (clm_counter >= column_) {
+					clm_counter = 0;
+					y -= spawn_master_object_.getHeight();
+					x = offset_x_;
+				} else {
+					x += spawn_master_object_.getWidth();
+				}
+
+				//勝利基準の下に境界線を表示
+				if (border_flag)
+				{
+					var local = border_line_.transform.localPosition;
+					// The line sits 15 above the next row's y, and the gap pushes every later row
+					// down.
+					border_line_.transform.localPosition = new Vector3(local.x, y + 15, local.z);
+					y -= BORDER_GAP;
+					border_line_active = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a row more than one height above in_top_position. _spawn and _reflesh share
+		/// this test and _isBelowRange, so neither undoes the other's work.
+		/// </summary>
+		private bool _isAboveRange(float in_y, float in_top_position)
+		{
+			return in_top_position - offset_y_ + spawn_master_object_.getHeight() < in_y - offset_y_;
+		}
+
+		private bool _isBelowRange(float in_y, float in_top_position)
+		{
+			return in_y - offset_y_ < in_top_position + offset_y_ - scroll_area_.VisibleAreaLength;
+		}
+
+		/// <summary>
+		/// Takes a row from the pool for each item in range that has none yet. Lays the rows out
+		/// again first if the list was swapped or its length changed.
+		/// </summary>
+		private void _spawn(float in_top_position)
+		{
+			if (row_positions_.Count != item_list_.Count) {
+				this._layoutRows();
+			}
+
+			for (int i = 0; i < item_list_.Count; ++i) {
+				var x = row_positions_[i].x;
+				var y = row_positions_[i].y;
+
+				// 範囲内のもののみ表示
+				if (_isAboveRange(y, in_top_position)) {
+					continue;
+				}
+				// y never rises with the index, so every later row is below the range too.
+				if (_isBelowRange(y, in_top_position)) {
+					break;
+				}
+
 				// Names look like PlayerRankingItem007; _checkIdentical uses them to skip rows
 				// already spawned.
 				var name = spawn_master_object_.GetType().Name + i.ToString("D3");
 				
-				// 範囲内のもののみ表示
-				if (y <= in_top_position - offset_y_ + spawn_master_object_.getHeight() &&
-				    !_checkIdentical(name)) {
+				if (!_checkIdentical(name)) {
 					
 					Transform item_obj = this.spawn_pool_.Spawn(spawn_master_object_.name);
 					item_obj.parent = this.area_parent_;
@@ -388,29 +470,6 @@
 					item.setItem(item_list_[i]);
 					this.item_object_list_.Add(new KeyValuePair<PlayerRankingData, Transform>(item_list_[i], item_obj));
 				}
-				
-				// 配置場所更新
-				clm_counter++;
-				// After column_ items, y drops one height and x returns to offset_x_; otherwise x
-				// moves right by one width. With column_ 2, items 0 and 1 share a line.
-				if (clm_counter >= column_) {
-					clm_counter = 0;
-					y -= spawn_master_object_.getHeight();
-					x = offset_x_;
-				} else {
-					x += spawn_master_object_.getWidth();
-				}
-
-				//勝利基準の下に境界線を表示
-				if (border_flag)
-				{
-					var local = border_line_.transform.localPosition;
-					// The line sits 15 above the next row's y, and the 40-unit gap pushes every
-					// later row down.
-					border_line_.transform.localPosition = new Vector3(local.x, y + 15, local.z);
-					y -= 40;
-					border_line_active = true;
-				}
 			}
 		}
 		
@@ -426,11 +485,8 @@
 			
 			// 範囲外にあるものを削除リストに追加
 			foreach (var item in item_object_list_) {
-				if (in_top_position - offset_y_ + spawn_master_object_.getHeight() < item.Value.localPosition.y - offset_y_) {
-					delete_list.Add(item);
-				}
-				
-				if (item.Value.localPosition.y - offset_y_ < in_top_position + offset_y_ - scroll_area_.VisibleAreaLength) {
+				var y = item.Value.localPosition.y;
+				if (_isAboveRange(y, in_top_position) || _isBelowRange(y, in_top_position)) {
 					delete_list.Add(item);
 				}
 			}
